Set Intersection ignores an empty list on any input after the first one it reads, so intersecting {1, 2, 3} with an empty list gives {1, 2, 3} instead of nothing. Users who need the strict mathematical result cannot get it. Let them choose, per component from its context menu, that an empty list empties the result. The choice should be saved with the component, and today's behaviour should stay the default.

In the second loop of SolveInstance, every later input that DA.GetDataList can read is tested with list2 == null || list2.Count == 0, and a match goes straight to continue. The current table then survives untouched, as if that input did not exist. That is convenient when a list is only temporarily blank, but it is not what an intersection means: nothing is shared with an empty set. The wrong answer is also a plausible one, because a filter upstream that finds no matches yields the full other set.

I don't want to simply drop the Count test. Existing definitions may rely on empty lists being passed over, and their results would change silently. An extra boolean input is also a poor fit, since the component takes a variable number of set inputs and SolveInstance walks Params.Input by index. A checkable context menu item suits this better. I keep its state through GetValue and SetValue of GH_Component, with false as the fallback, so the setting is stored with the component and a definition that has never seen it behaves as before. The click handler records an undo event before it flips the value, then expires the solution so that the output follows at once.

The solving side needs very little. I split the test: a null list2 is still skipped, and an empty one is skipped only while EmptyClearsResult is off. With the option on, execution goes on to the fresh t2. The loop over list2 has nothing to visit, so t2 stays empty and becomes the current table. Any input after that can only keep items already in the table, so the result stays empty without a special exit.

Take A = {1, 2, 3}, B = an empty list that is read successfully, and C = {2, 3}. Under the present lines B is skipped and the output holds 2 and 3. With the option off the new lines give the same. With it on, B leaves an empty table, C finds nothing in it, and the output is empty. With only A and B, the present result is 1, 2 and 3, and the strict result is empty.

An input for which DA.GetDataList returns false is still skipped in both modes, because that guard comes before the Count test. I want that: an input that delivers no data is different from one that delivers an empty list, and the tooltip says so. The first readable input seeds the table, so an empty one there probably gives an empty result already and needs no change. The header comment speaks only of non-empty later inputs, so it has to mention the option. Tests should pin down the A, B, C example in both modes, an unreadable input with the option on, and the setting surviving a save and reload.

@@ -1,7 +1,8 @@
 /*
  * Intersects any number of generic input lists, keeping the items that have an equal item in every
  * list that delivered data. The first readable input seeds an IGH_QuickCastTable. Each later
- * readable, non-empty input builds a fresh table holding only those of its items already in the
+ * readable, non-empty input (or any later readable input, if EmptyClearsResult is on) builds a
+ * fresh table holding only those of its items already in the
  * current table, and that fresh table replaces it. The IGH_VariableParameterComponent members let
  * users add and remove list inputs.
  */
@@ -49,6 +50,28 @@
       pManager.AddGenericParameter("Union", "U", "The Set Union of all input sets", GH_ParamAccess.list);
     }
 
+    // Stored with the component. Off by default, so definitions without this value keep their
+    // results.
+    private bool EmptyClearsResult
+    {
+      get { return GetValue("EmptyClearsResult", false); }
+      set { SetValue("EmptyClearsResult", value); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Empty List Clears Result",
+        Menu_EmptyClearsResultClicked, true, EmptyClearsResult);
+      item.ToolTipText = "When checked, an empty list on any input makes the intersection empty. Inputs without data are still ignored.";
+    }
+    private void Menu_EmptyClearsResultClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Empty List Clears Result");
+      EmptyClearsResult = !EmptyClearsResult;
+      ExpireSolution(true);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       IGH_QuickCastTable table = new IGH_QuickCastTable();
@@ -82,9 +105,10 @@
         List<IGH_QuickCast> list2 = new List<IGH_QuickCast>();
         if (!DA.GetDataList(i, list2)) { continue; }
 
-        // An empty input is skipped rather than treated as an empty set, so it does not clear the
-        // result.
-        if (list2 == null || list2.Count == 0) { continue; }
+        // By default an empty input is skipped rather than treated as an empty set, so it does not
+        // clear the result. With EmptyClearsResult on, it goes on to leave t2 empty.
+        if (list2 == null) { continue; }
+        if (list2.Count == 0 && !EmptyClearsResult) { continue; }
         IGH_QuickCastTable t2 = new IGH_QuickCastTable();
 
         for (int j = 0; j < list2.Count; j++)
